Cloning a Dummy passes both objects through loosely typed parameters, then casts them back and tests each for null, even when the target was created a moment earlier. Make the type requirements plain to read, with clone results unchanged for every input, including null and foreign objects.

Clone creates a Dummy, so its type is certain, yet it hands that object to CloneMembers as a plain object. CloneMembers then uses `as` on both arguments and follows with two separate null checks. In that style a null really means "wrong type or no object", and the reader has to connect the conversions to the checks further down to see it. The cause is that the copying itself has no typed entry point, so even the caller that knows the target type goes through the untyped one.

I want the copying to live in a private static CopyMembers that takes two Dummy parameters, with each public method doing only the type test it needs. Clone tests the source alone; CloneMembers tests both with type patterns. Swapping only the `as` lines for patterns would be smaller, but Clone would still discard a type it knows. Direct casts would be shorter still, but they would throw where the present code quietly returns, so they are out. Both public signatures stay as they are.

The quiet cases need care. Clone(null, e) returns null before anything is allocated, and that check stays. Clone("text", e) today builds a Dummy, finds that the source is not one, and returns the Dummy as constructed; with the pattern the copy is skipped and the same kind of object comes back. CloneMembers("text", dummy, e) leaves the target alone and registers nothing, both now and afterwards, and a null on either side fails the pattern just as it fails the null check. For a real Dummy source, the pair is still registered before Tags is copied.

RegisterClone will receive the source typed as Dummy instead of object. It is the same reference, so this is probably irrelevant, but its signature still has to be checked. Type patterns also need C# 7 or later, which the project's language version must allow. The header comment describes Clone as going through CloneMembers, so it has to follow. A test should pin the null source, a foreign source for both methods, a foreign target, and registration happening once for a normal clone.

@@ -4,8 +4,8 @@
  * name, runtime type and an optional default factory. Serialize writes the members in one fixed
  * sequence and Deserialize reads them back in that same sequence, so the two methods must be
  * edited together or every later field is read at the wrong position. Clone creates a new Dummy
- * and hands it to CloneMembers, which registers the source/target pair with CloneArgs and then
- * copies each member.
+ * and hands it to CopyMembers, which registers the source/target pair with CloneArgs and then
+ * copies each member. CloneMembers does the same for a target that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +74,23 @@
 			// A null source gives a null clone, so no Dummy is allocated for it.
 			if (value == null) return null;
 			var result = new Dummy();
-			CloneMembers(value, result, e);
+			// A value that is not a Dummy is not copied, and the result stays as constructed.
+			if (value is Dummy source) CopyMembers(source, result, e);
 			return result;			
 		}
 
 		public void CloneMembers(object source, object target, CloneArgs e)
 		{
-			var s = source as Dummy;
-			var t = target as Dummy;
 			// If either object is not a Dummy, the method returns without registering or copying
 			// anything, and the target is left unchanged.
-			if (s == null) return;
-			if (t == null) return;
+			if (source is Dummy s && target is Dummy t) CopyMembers(s, t, e);
+		}
+
+		private static void CopyMembers(Dummy s, Dummy t, CloneArgs e)
+		{
 			// The pair is registered before any member is copied, so the mapping is already in
 			// CloneArgs when CloneRef and CloneRefList run on members such as Parent and Childs.
-			e.RegisterClone(source, t);
+			e.RegisterClone(s, t);
 			// Tags goes through CloneStringArray rather than a plain assignment of the array
 			// reference.
 			t.Tags = e.CloneStringArray(s.Tags);
